Holiday requests can be read for several years in one call only when they are read by user. The list of all requests, the list for an approver and a user's yearly summary each accept a single year, so a screen covering December and January must make two calls and join the answers itself. Let those three reads, under their present names, also accept a list of years. Requests should come back as one list in the order the years are given, summaries as one per year, and a repeated year should count once. Single-year calls must behave as they do today.

The class is a thin pass-through between the screens and the holidays store, and its header says so: one method per store call, same arguments, result returned unchanged. That is fine until the unit a screen cares about is not the unit the store method takes. Here the mismatch is the year.

GetHolidaysRequestsByUserAsync takes a List<int>, so one call can cover several years. Its own comment points out that the other methods differ, with a single-year argument. GetAllHolidaysRequestsAsync and GetHolidaysRequestsByApproverAsync both have a plain int year in their signatures, and the user summary takes one year as well. The need comes from that asymmetry: the same question, asked over two years, is one call for a user and hand-written joining for an approver.

Years do meet on screen. The calendar view model asks for an approver's requests with the year of the first selected date, and it also reads a user's summary for the year before the selected start. A selection running from 30 December 2024 to 5 January 2025 therefore passes 2024 to the approver read. Whether January requests are really absent from that answer depends on how the store assigns a request to a year, which still has to be checked, but the caller has no convenient way to ask for both.

The most direct idea is to change the store interface so that every read takes a list, as the by-user one does. I decide against it here. It would alter a contract that the API client implements, and probably the service behind it, for something this class can assemble from the calls it already has. If the store later learns to answer several years at once, the new methods can forward the list without their callers noticing.

Another idea is to turn the existing int parameters into lists. That would break every screen that passes a number today, so I keep the single-year methods untouched and add overloads under the same names. An int argument and a List<int> argument cannot be confused, so existing calls keep binding to the method they bind to now, with the same result type.

For the two request reads the natural result is one list. Both need the same loop, so I put it in a private static helper, JoinRequestsOfYearsAsync, which receives the years and a function that fetches one year. Each overload only supplies its store call, with the approver id captured where needed. The helper keeps no state between calls, so the header's remark that the store reference is the only state stays true.

The summary cannot use that helper, because a summary is an object per year and not a list. Adding summaries together would mean deciding here what the totals mean across years, which is the store's business. I return a Dictionary<int, HolidaysRequestSummaryDTO> keyed by year instead. A caller who wants this year and the previous one looks each up directly and does not depend on positions in a list.

Take the list 2024, 2025, 2024. Under the present lines it cannot be passed to GetAllHolidaysRequestsAsync at all; the caller passes 2024, gets that year's list, then passes 2025 and joins. Under the new lines the store is asked for 2024 and then 2025, the second 2024 is skipped, and the result holds the 2024 requests followed by the 2025 ones. If 2024 yields A and B and 2025 yields C, the list is A, B, C. The summary overload given the same years returns two entries, under keys 2024 and 2025.

Skipping repeats matters more for the lists than for the dictionary. A repeated year would otherwise show every request of that year twice, and an approver could try to act on the same one again. I only remove repeated years, not repeated requests: if the store ever returned one request under two years, it would appear twice. The request carries a single Year that a screen already reads, so that is probably not a real case, and guessing at identity rules here would be more than this class should do.

An empty list of years gives an empty list or an empty dictionary and never touches the store. That has a small consequence for the constructor's comment, which says any later call throws when the class is built with no store. With no years to read, nothing dereferences the null field, so the comment has to speak of calls that reach the store. A null list of years fails in the foreach inside the awaited work and travels out through the general catch, much as a missing store does.

A null answer for one year needs a decision, because AddRange would throw on it. I treat it as a year without requests, so the other years still come back. The dictionary keeps the year with a null value, which leaves the caller able to tell that the year was asked for and had no summary. The single-year methods go on returning whatever the store returns.

The years are read one after another, not all at once. Starting them together might be quicker, but it would send simultaneous calls through one store instance, and I do not know that it is meant for that. Sequential reading also makes failures simple: if 2025 fails after 2024 has succeeded, the exception goes to the caller, later years are not requested and no partial result is returned. I keep the two rethrowing catch blocks in each overload so error behaviour reads the same as in the neighbouring methods.

Two more comments need attention beyond the constructor's. The header claims one method per store call with the result unchanged, which no longer describes the overloads, so it has to mention the per-year calls and the joining. The comment on GetHolidaysRequestsByUserAsync contrasts it with single-year methods; the contrast that remains is that this one hands the whole list to the store in a single call, while the others ask once per distinct year. That difference is worth stating, because it affects how many requests a long list of years causes.

A test with a fake store that records its arguments should pin this down. For 2025, 2024, 2025 it should see exactly two calls, 2025 then 2024, with the results joined in that order for both request reads and the approver id passed each time. It should check the summary keys, the empty list making no store call, a null year being skipped in the lists, and a RentariaException from the second year reaching the caller. A call with a plain int should still reach the store once and return its very object.

@@ -1,7 +1,9 @@
 /*
  * Passes holiday and leave requests from the screens to an injected IHolidaysRequest store. There
- * is one method for each store call, with the same arguments. Each method awaits the store and
- * returns its result unchanged. Both catch blocks rethrow whatever was caught, so callers get the
+ * is one method for each store call, with the same arguments, which awaits the store and returns
+ * its result unchanged. Each read that takes a single year also has an overload for a list of
+ * years: it asks the store once per distinct year, in the order given, and puts the answers
+ * together. Both catch blocks rethrow whatever was caught, so callers get the
  * same failures they would get by calling the store directly. The only state is the store
  * reference, so the methods can be called in any order.
  */
@@ -22,12 +24,36 @@
         /// </summary>
         IHolidaysRequest holidaysRequestStore;
         /// <summary>
-        /// The null default lets the class be built with no arguments. Any later call then throws
-        /// on the null field, and that exception reaches the caller through the general catch.
+        /// The null default lets the class be built with no arguments. Any later call that reaches
+        /// the store then throws on the null field, and that exception reaches the caller through
+        /// the general catch.
         /// </summary>
         public HolidaysRequestBL(IHolidaysRequest _holidaysRequestStore = null)
         {
             holidaysRequestStore = _holidaysRequestStore;
+        }
+
+        /// <summary>
+        /// Reads each distinct year once, one after another, and joins the lists in the order the
+        /// years were given. A year for which the store returns null adds nothing.
+        /// </summary>
+        private static async Task<List<GetHolidaysRequestDTO>> JoinRequestsOfYearsAsync(List<int> years, Func<int, Task<List<GetHolidaysRequestDTO>>> getYearRequests)
+        {
+            List<GetHolidaysRequestDTO> requests = new List<GetHolidaysRequestDTO>();
+            HashSet<int> yearsRead = new HashSet<int>();
+            foreach (int year in years)
+            {
+                if (!yearsRead.Add(year))
+                {
+                    continue;
+                }
+                List<GetHolidaysRequestDTO> yearRequests = await getYearRequests(year);
+                if (yearRequests != null)
+                {
+                    requests.AddRange(yearRequests);
+                }
+            }
+            return requests;
         }
 
         /// <summary>
@@ -52,6 +78,35 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads one user's summary for several years. The result is keyed by year; the summaries
+        /// are not added up.
+        /// </summary>
+        public async Task<Dictionary<int, HolidaysRequestSummaryDTO>> GetHolidaysRequestSummaryByUserYear(long userId, List<int> years)
+        {
+            try
+            {
+                Dictionary<int, HolidaysRequestSummaryDTO> summaries = new Dictionary<int, HolidaysRequestSummaryDTO>();
+                foreach (int year in years)
+                {
+                    if (!summaries.ContainsKey(year))
+                    {
+                        summaries[year] = await holidaysRequestStore.GetHolidaysRequestSummaryByUserYear(userId, year);
+                    }
+                }
+                return summaries;
+            }
+            catch (RentariaException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public async Task<List<GetHolidaysRequestDTO>> GetAllHolidaysRequestsAsync(int year)
         {
             try
@@ -71,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requests of all users for several years as one list.
+        /// </summary>
+        public async Task<List<GetHolidaysRequestDTO>> GetAllHolidaysRequestsAsync(List<int> years)
+        {
+            try
+            {
+                return await JoinRequestsOfYearsAsync(years, year => holidaysRequestStore.GetAllHolidaysRequestsAsync(year));
+            }
+            catch (RentariaException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public async Task<GetHolidaysRequestDTO> GetHolidaysRequestsByIdAsync(long holidaysRequesId)
         {
             try
@@ -89,8 +163,8 @@
         }
 
         /// <summary>
-        /// Takes a list of years, so one call can cover several years, unlike the single-year year
-        /// argument in the other methods.
+        /// Hands the whole list of years to the store in one call, unlike the other methods that
+        /// take a list of years, which ask the store once per distinct year.
         /// </summary>
         public async Task<List<GetHolidaysRequestDTO>> GetHolidaysRequestsByUserAsync(long userId, List<int> year)
         {
@@ -99,6 +173,25 @@
                 return await holidaysRequestStore.GetHolidaysRequestsByUserAsync(userId, year);
             }
 
+            catch (RentariaException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Reads the requests of one approver for several years as one list.
+        /// </summary>
+        public async Task<List<GetHolidaysRequestDTO>> GetHolidaysRequestsByApproverAsync(long approverId, List<int> years)
+        {
+            try
+            {
+                return await JoinRequestsOfYearsAsync(years, year => holidaysRequestStore.GetHolidaysRequestsByApproverAsync(approverId, year));
+            }
             catch (RentariaException e)
             {
                 throw e;
